The SMS setup resource spells out its request path four times: once in the public Url property and once in each of Get, Post and Put. The three methods also each carry their own copy of the bearer token check and of the handling for caller-supplied headers. A correction to any of these has to be repeated by hand, and Url can end up reporting an address the calls no longer use. State the path, the token rule and the header handling once each. Callers must notice no difference in signatures, requests sent or exceptions.

The class exposes Get, Post and Put, and all three begin with the same preparation. Each declares a local requestUrl holding "authentication/multifactor/setup/sms", builds an HttpMethod from a string, creates the HttpRequestMessage, checks the access token, sets the Authorization header and then copies the caller's additional headers. Only the verb differs between the three openings.

The path has a fourth copy in the Url property. The comment on it admits the arrangement: the property is kept equal to the literals, and the methods do not read it. Nothing enforces that equality. The property is public, so a caller may reasonably take it as the address the calls go to, and today that is true only while someone keeps four strings in step.

A concrete case shows the weakness. Suppose the path gains a suffix and becomes "authentication/multifactor/setup/sms/v2", and the maintainer changes the property, which looks like the obvious place. Under the present lines Url returns the new text while Get, Post and Put all still target "authentication/multifactor/setup/sms". It compiles, and nothing at run time points at the mismatch. If the methods build their requests from Url, the same single change moves all three calls along with the property.

The token rule has the same shape. The check on proxy.OAuthAccessToken, the "Bearer " prefix and the long exception message appear in full three times. The explanation of why nothing goes out without a token sits only in Get, so someone reading Post or Put meets the same branch without it. The comment about the order of caller headers is also found only in Get. With one copy of the code, the explanation stands next to the only place it applies to.

I therefore put the shared opening into one private method, CreateRequest, which takes the verb and the caller's header dictionary and returns the prepared HttpRequestMessage. Each public method calls it and carries on with the message exactly where it did before. The local is still called requestMessage, so the statements that follow need no adjustment.

A smaller option is a private constant for the path, used by the property and by three otherwise untouched openings. That cures the drift in the address but leaves the token check and the header loop in triplicate, which is most of the repeated text. Once there is a shared method, a constant adds little, because the method can read Url directly and the property becomes the one place the path is written. Url is not virtual, so no derived class can override it and redirect the requests.

The opposite option is one generic routine that does everything, including the body, the sending and the response object. I decide against that here. Post validates contentBody and may call OnValidationError between adding the headers and attaching the content, and the result types differ per verb. Folding all of that together needs type parameters or delegates, which makes the public methods harder to follow than they are now. The preparation is the part that is identical apart from the verb, so it is the natural piece to share.

The order of events matters and I keep it. The message is created first, then the token is checked, then Authorization is added, then the caller's headers follow in the dictionary's own enumeration order. Because Post and Put call CreateRequest before they reach validation, a missing token still stops the call before OnValidationError can be invoked. Swapping those two would be visible to a client that has a callback set, so the call has to stay at the top of each method.

Exceptions need a moment's thought, since the throw moves into a method that is not async. CreateRequest is called from inside the async bodies of Get, Post and Put, so anything it throws is still captured in the returned task and surfaces when the caller awaits it. The type remains InvalidOperationException and the message text is the same. Only the stack trace gains a frame, and I do not expect any caller to depend on that.

Two inputs make the equivalence plain. With OAuthAccessToken set to "abc" and additionalHeaders holding "X-Trace" with the value "7", Post today produces a POST to "authentication/multifactor/setup/sms" carrying "Authorization: Bearer abc" and "X-Trace: 7", and through the shared method it produces the same message. With OAuthAccessToken empty, Post today throws the InvalidOperationException about providing an access token, and it still does, before any caller header is looked at.

The edge cases in the header handling carry over as well. A null dictionary is skipped and an empty one adds nothing. A caller who passes another Authorization entry, or a name that is not permitted on a request, still gets the exception from Headers.Add and the call stays unsent. I do not soften any of this, for example by skipping bad names silently, because that would change what callers get and it is a separate decision.

For the verbs I use HttpMethod.Get, HttpMethod.Post and HttpMethod.Put in place of instances built from strings. They stand for the same "GET", "POST" and "PUT", and HttpMethod compares by its method name, so a token factory or message handler that inspects the request sees an equal value. Using the typed parameter also means that a misspelled verb fails to compile, where a misspelled string would travel to the server.

Outside this class, the setup resource constructs SmsResourceType with the shared client and exposes it as its Sms property. The constructor and the public signatures keep their shape, so that use compiles and behaves as it does now. The comment on Url does become false and has to be rewritten, and the summary at the top of the file should mention where the common preparation lives, so that the next person changes it there.

A test should pin down the shared contract for all three verbs and not for one alone. With a stub message handler beneath the client, it can check that the verb is right, that the request path ends with the value of Url, that the bearer header carries the token and that an extra header arrives. A second check, with no token and a validation callback set, should expect InvalidOperationException from each method, no request at the handler and no call to the callback. Tying the path check to Url matters most, since that is the agreement which today rests only on a comment.

@@ -2,7 +2,8 @@
  * Sends GET, POST and PUT requests to the SMS setup path with the bearer token held by the shared
  * ApiClient, and returns unparsed replies wrapped in the matching response types. None of the
  * methods takes a query parameter. POST and PUT differ only in body and result type, and both
- * report invalid bodies to the client's OnValidationError callback before sending.
+ * report invalid bodies to the client's OnValidationError callback before sending. The path, the
+ * token check and the caller's headers are handled once, in CreateRequest, for all three verbs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 		}
 
 		/// <summary>
-		/// Kept equal to the literal requestUrl in each method below; the methods do not read it.
+		/// Path of the SMS setup resource, relative to the client's base address. This is the only
+		/// place it is written: every request below is built from this property.
 		/// </summary>
 		public string Url { get { return "authentication/multifactor/setup/sms"; } }
 
@@ -32,31 +34,8 @@
 		/// </summary>
 		public virtual async Task<Melvimex.Communication.Api.Resources.Authentication.Multifactor.Setup.Sms.GetResponse> Get( System.Threading.CancellationToken? cancellationToken = default( System.Threading.CancellationToken? ), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string, string> additionalHeaders = null )
 		{
-			string requestUrl = "authentication/multifactor/setup/sms";
-			var method = new HttpMethod( "GET" );
-			var requestMessage = new HttpRequestMessage( method, requestUrl );
-
-			// Nothing is sent without a token: a null or empty OAuthAccessToken throws before any
-			// other header is added.
-			if ( !String.IsNullOrEmpty( proxy.OAuthAccessToken ) )
-			{
-				requestMessage.Headers.Add( "Authorization", "Bearer " + proxy.OAuthAccessToken );
-			}
-			else
-			{
-				throw new InvalidOperationException( "This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)" );
-			}
-
+			var requestMessage = CreateRequest( HttpMethod.Get, additionalHeaders );
 			HttpResponseMessage response;
-			// Caller headers go in after Authorization. A duplicate or a header not allowed on
-			// requests makes Headers.Add throw, leaving the call unsent.
-			if ( additionalHeaders != null )
-			{
-				foreach ( var kv in additionalHeaders )
-				{
-					requestMessage.Headers.Add( kv.Key, kv.Value );
-				}
-			}
 
 			// The factory is consulted only when the caller passed no token, and it receives the
 			// finished request so it can base the token on it.
@@ -81,27 +60,10 @@
 		/// </summary>
 		public virtual async Task<Melvimex.Communication.Api.Resources.Authentication.Multifactor.Setup.Sms.PostResponse> Post( Melvimex.Communication.Api.Resources.Authentication.Multifactor.Setup.Sms.PostRequestParameter contentBody, System.Threading.CancellationToken? cancellationToken = default( System.Threading.CancellationToken? ), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string, string> additionalHeaders = null )
 		{
-			string requestUrl = "authentication/multifactor/setup/sms";
-			var method = new HttpMethod( "POST" );
-			var requestMessage = new HttpRequestMessage( method, requestUrl );
+			// Built first, so a missing token throws before the body is validated.
+			var requestMessage = CreateRequest( HttpMethod.Post, additionalHeaders );
+			HttpResponseMessage response;
 
-			if ( !String.IsNullOrEmpty( proxy.OAuthAccessToken ) )
-			{
-				requestMessage.Headers.Add( "Authorization", "Bearer " + proxy.OAuthAccessToken );
-			}
-			else
-			{
-				throw new InvalidOperationException( "This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)" );
-			}
-
-			HttpResponseMessage response;
-			if ( additionalHeaders != null ) 
-			{
-				foreach ( var kv in additionalHeaders )
-				{
-					requestMessage.Headers.Add( kv.Key, kv.Value);
-				}
-			}
 			// The callback is informational: once it returns, execution continues to attach and
 			// send the same body.
 			if ( proxy.OnValidationError != null && !contentBody.Validate() )
@@ -131,27 +93,10 @@
 		/// </summary>
 		public virtual async Task<Melvimex.Communication.Api.Resources.Authentication.Multifactor.Setup.Sms.PutResponse> Put( Melvimex.Communication.Api.Resources.Authentication.Multifactor.Setup.Sms.PutRequestParameter contentBody, System.Threading.CancellationToken? cancellationToken = default( System.Threading.CancellationToken? ), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string, string> additionalHeaders = null )
 		{
-			string requestUrl = "authentication/multifactor/setup/sms";
-			var method = new HttpMethod( "PUT" );
-			var requestMessage = new HttpRequestMessage( method, requestUrl );
+			// Built first, so a missing token throws before the body is validated.
+			var requestMessage = CreateRequest( HttpMethod.Put, additionalHeaders );
+			HttpResponseMessage response;
 
-			if ( !String.IsNullOrEmpty( proxy.OAuthAccessToken ) )
-			{
-				requestMessage.Headers.Add( "Authorization", "Bearer " + proxy.OAuthAccessToken );
-			}
-			else
-			{
-				throw new InvalidOperationException( "This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)" );
-			}
-
-			HttpResponseMessage response;
-			if ( additionalHeaders != null ) 
-			{
-				foreach ( var kv in additionalHeaders )
-				{
-					requestMessage.Headers.Add( kv.Key, kv.Value);
-				}
-			}
 			if ( proxy.OnValidationError != null && !contentBody.Validate() )
 			{
 				proxy.OnValidationError( contentBody );
@@ -172,5 +117,37 @@
 			var result = new Melvimex.Communication.Api.Resources.Authentication.Multifactor.Setup.Sms.PutResponse { StatusCode = response.StatusCode, RawContent = response.Content, RawHeaders = response.Headers, ReasonPhrase = response.ReasonPhrase };
 			return result;
 		}
+
+		/// <summary>
+		/// Builds the request that Get, Post and Put start from: the verb, the path in Url, the
+		/// bearer token and the caller's extra headers. Attaching a body is left to Post and Put.
+		/// </summary>
+		private HttpRequestMessage CreateRequest( HttpMethod method, System.Collections.Generic.Dictionary<string, string> additionalHeaders )
+		{
+			var requestMessage = new HttpRequestMessage( method, Url );
+
+			// Nothing is sent without a token: a null or empty OAuthAccessToken throws before any
+			// other header is added.
+			if ( !String.IsNullOrEmpty( proxy.OAuthAccessToken ) )
+			{
+				requestMessage.Headers.Add( "Authorization", "Bearer " + proxy.OAuthAccessToken );
+			}
+			else
+			{
+				throw new InvalidOperationException( "This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)" );
+			}
+
+			// Caller headers go in after Authorization. A duplicate or a header not allowed on
+			// requests makes Headers.Add throw, leaving the call unsent.
+			if ( additionalHeaders != null )
+			{
+				foreach ( var kv in additionalHeaders )
+				{
+					requestMessage.Headers.Add( kv.Key, kv.Value );
+				}
+			}
+
+			return requestMessage;
+		}
 	}
 }
